On a module whose upstream port carries two addresses, TopologyHelper gives us both address values, but only the primary one has a label to go with it. A screen that shows the secondary address has to reuse the primary label, which is wrong when one address is an IP address and the other a host name. Please offer the matching label as UpstreamPortLabelB. It should describe the secondary address itself, keep any custom or port-type label the upstream port already has, and be empty when duplex is off. Existing labels must stay as they are.

The helper hands out the secondary upstream address by reading AddressB from the IPort8 interface, but nothing hands out a label for it. The only code that picks a label from an address is the end of PortType, and it reads port.Address, which is the primary address. A caller that wants to caption the second address can therefore only borrow the caption of the first.

That borrowing goes wrong because the label depends on the content of the address. PortType starts from "mainFrame.ip_address" and switches to "mainFrame.hostname" only when both IsValidENetAddress and IsValidHostName accept the string. The two addresses of a duplex port are separate strings, so one can be numeric while the other is a name, and the check has to run once for each of them.

Take a duplex port of type "Ethernet" whose primary address is a dotted numeric one and whose AddressB is "unit-b". Today the check sees only the primary address. Assuming IsValidHostName rejects a numeric address, the result is "mainFrame.ip_address", and nothing says that "unit-b" is a name. With the new property, UpstreamPortLabel still gives "mainFrame.ip_address" for the first address, while UpstreamPortLabelB runs the same two checks on "unit-b" and gives "mainFrame.hostname" if both accept it. With the addresses swapped, the second label becomes "mainFrame.ip_address" under the same assumption.

To get there I separate the address decision from the port-type decision. PortType keeps its switch and finishes by passing port.Address to a small private method, AddressLabel, which takes the port and the address to judge. The port is still needed because both validity checks are called on it. The primary address is still read only after the switch, so a "HART" port still returns "mainFrame.hart_channel" without its address being touched. The results of PortType do not change for any port.

The other candidate is a further optional flag on PortType that selects AddressB. I don't like it: PortType already has one flag that matters only for downstream ports, and a second that matters only for upstream ones would permit combinations that mean nothing. It would also leave custom labels unsolved, since those are probably settled in UpstreamPortLabel before PortType is reached. Repeating the display-info query in the new property would cover them, but then two copies of the same rule would have to be kept in step.

So UpstreamPortLabelB starts from UpstreamPortLabel and looks at the address again only when that label is one of the two address-derived keys. Anything else, such as a custom caption or the HART key, describes the port as a whole and carries over unchanged. The comparison needs the same two strings that AddressLabel returns, so they become the private constants IpAddressLabel and HostNameLabel with the values they have now. A custom caption probably always ends in a colon, so it should not be mistaken for either key. Because UpstreamPortLabel is virtual, a subclass that overrides it also influences the second label, which seems right to me.

When m_duplexEnabled is false, the new property returns an empty string before asking the port anything, so a simplex module gets no caption for an address it does not have. If duplex is on but AddressB is still blank, the label is decided by the same two checks; they probably reject a blank string, which leads to the IP address key. I add no error handling of its own here: a failure while reading the upstream port reaches the caller, just as nothing in the neighbouring read of AddressB catches one.

The callers I know of, in AOPHelper and CommonInformationHelper, use the port objects, Topology, DownstreamPortPresent and IsDownStreamPortGuardLink, and none of those is affected. Tests should pin down the mixed case in both directions, a custom upstream caption appearing unchanged as the second label, and the empty result without duplex. One more should confirm that an upstream "KwikLink/IP" port still ends in the address check for its primary label, since that path now goes through AddressLabel.

@@ -29,6 +29,10 @@
     {
 		private static readonly Logger logger = Logger.GetLogger(typeof(TopologyHelper));
 
+		// Resource keys of the labels that are chosen from the content of an address.
+		private const string IpAddressLabel = "mainFrame.ip_address";
+		private const string HostNameLabel = "mainFrame.hostname";
+
         private ITopology2 m_topology;
         private IModuleInternal9 m_moduleInternal;
         private IModuleType m_moduleType;
@@ -413,11 +417,6 @@
 		/// Most likely default argument value would be "false"</param>
 		private static string PortType(IPort4 port, bool portTypeDownStream = false)
 		{
-			// Used when no case returns earlier. For example, an upstream "KwikLink/IP" port skips
-			// its case, falls through to the hostname check and gets either this key or the
-			// hostname key.
-			var portLabel = "mainFrame.ip_address";
-
 			switch (port.Type)
 			{
 				case "HART":
@@ -440,15 +439,24 @@
 					break;
 			}
 
-			var address = port.Address;
+			// Reached when no case returns earlier. For example, an upstream "KwikLink/IP" port
+			// skips its case and gets either the IP address key or the hostname key.
+			return AddressLabel(port, port.Address);
+		}
+
+		/// <summary>
+		/// Returns the label that fits the given address of the port
+		/// </summary>
+		private static string AddressLabel(IPort4 port, string address)
+		{
 			// The hostname key is chosen only when the address passes both IsValidENetAddress and
 			// IsValidHostName.
 			if (port.IsValidENetAddress(address) && port.IsValidHostName(address))
 			{
-				portLabel = "mainFrame.hostname";
-			}
-
-			return portLabel;
+				return HostNameLabel;
+			}
+
+			return IpAddressLabel;
 		}
 
 		/// <summary>
@@ -523,6 +531,29 @@
 		}
 
 		/// <summary>
+		/// Gets the label of the secondary upstream port address, empty when duplex is off
+		/// </summary>
+		public virtual string UpstreamPortLabelB
+		{
+			get
+			{
+				var label = string.Empty;
+				if (m_duplexEnabled)
+				{
+					label = UpstreamPortLabel;
+					// Only a label chosen from the primary address has to be chosen again for the
+					// secondary one; custom and port-type labels apply to both.
+					if (label == IpAddressLabel || label == HostNameLabel)
+					{
+						label = AddressLabel(m_topology.UpstreamPort as IPort4, UpstreamPortValueB);
+					}
+				}
+
+				return label;
+			}
+		}
+
+		/// <summary>
 		/// Is the Upstreamport Ethernet?
 		/// </summary>
 		public virtual bool UpstreamPortIsEthernet
